Rule search returns rows with the descriptions of the productive fiscal item, the network flag and the initial and final CEST filled in, but a search on any of these is silently ignored and the full, unfiltered result comes back. Please make the search honour DescItemFiscalProdutivo, DescBandeiraRede, DescCestInicial and DescCestFinal. Each should match the description exactly, combine with the other filters, and return no rules when the description does not exist. An absent or empty value must leave the search as it is today, and very large matches must still work.

The search reads its requested values into a handful of locals: bce, situacaoRegra, sistemaIntegracao and regraImpostoExterno. Those four are the only filters it knows. The file's own header says the method fills in virtual fields from related tables, descriptions included, so a user sees more descriptive columns than can be searched on. If the search entry carries a value for DescBandeiraRede, nothing picks it up, and the query runs as though the user had asked for nothing.

That silence is the real trouble. A filter that is dropped without a word gives a plausible but wrong answer: the user asks for the rules of one network flag and gets the rules of all of them. I want the four descriptions to behave like the filters already there, meaning unset by default, read from the same search entry at expression index 1, and narrowing the result when they are present.

The rule holds ids, not these descriptions, so the text has to be translated before it can narrow the rule query. I look each description up in the table that owns it and collect the ids. Fiscal items come from configuracaoContext, network flags from coreContext, and CEST from integracaoContext. The rule query is then restricted to rows whose own id is among those collected.

The most obvious alternative is to wait until the rows are built and compare the filled-in description there. It is short, but it reads and enriches every rule that passes the other filters only to throw most of them away. The situation filter already shows the better shape: work out the matching ids first, and put them in the query as a Contains condition whenever the list is small enough.

Another alternative is to join the rule query directly to each description table. I prefer not to, because the tables belong to several separate contexts and the rule query arrives from the caller. A join would depend on how the provider treats queries from different contexts. A plain list of ids has no such dependency, and the situation filter already sends one.

The situation filter also has a ceiling: below 10000 ids the list goes into the query, and from 10000 upwards it is applied in memory. Descriptions are probably not unique, particularly for fiscal items, so I keep the same protection here. The number now matters to five filters, so I give it one name, LimiteIdsNaConsulta, and the two situation checks use it too. Its value stays 10000, so the situation filter takes the same branch for every count as it does now.

For the in-memory branch I do not want a second version of each condition. Each filter is a single expression over the rule. A small helper either applies it to the query or puts it in a list that is applied once the rows are built. Because the same expression serves both sides, the two paths cannot drift apart. Comparing ids in memory also avoids a subtle difference: text equality in the database probably follows its collation, while string comparison in C# is case sensitive. The text is only ever compared by the database.

Take a search with DescBandeiraRede set to "Norte", where two network flags with ids 4 and 9 carry that description. Say there are three rules, with ExIdBandeiraRede 9, 5 and null. Under the present lines the value is never read and all three rules come back. Under the new lines the id list is [4, 9], the rule with 9 stays, and the rules with 5 and null drop out.

The null case needs care. The expression tests HasValue before it reads Value, so a rule without the id simply fails to match. That matters most on the in-memory path, where reading Value on an empty nullable throws. A description that exists in no row gives an empty list, and Contains over an empty list is false for every rule, so the result is empty. That is the honest answer to a search for something that does not exist.

At the boundary, 9999 ids have a Count below the limit and the condition goes into the query. With exactly 10000 the helper leaves the query alone and stores the condition, which then runs over the built list. The set of rules should be the same either way; only the amount read from the database differs. In memory, a Contains over so long a list is slow for each row, but I accept that for a case that should be rare.

The two CEST filters stay separate. DescCestInicial restricts IdCestInicial and DescCestFinal restricts IdCestFinal, and giving both requires both to match. Folding them into one condition that accepts either end would save a lookup, but it would blur two fields that the user sees as distinct. All the filters narrow the same query one after another, so their combination is a plain "and", whichever of them end up in memory.

For callers, the visible change is limited to searches that already send one of these four fields. Those get a narrower result than before, which is the request. Anyone who sends none of them, or sends an empty string, skips the new blocks entirely and triggers no extra lookup. The import domain service passes its search list through ReplaceFieldToFilterDataKey for this entity. If it feeds this search, I still have to check that the rewriting leaves the four field names intact.

Two things rest on code beyond the lines I touch. The in-memory path needs the built rows to carry the four id columns, since its conditions read them; I will confirm that for each one. The ids in the lookup tables should also have the same underlying type as the nullable ids on the rule. That is probably so, as they are references to those tables, and the compiler will say if it is not.

Tests should pin each description on its own with one match, two rows sharing the description, and no match at all. They should also cover a rule whose id is null, both CEST fields given together, and a description combined with a situation. An empty string should give the same result as leaving the field out. The limit deserves one case at 9999 ids and one at 10000 that expect the same rules back, and the situation filter needs the same pair so that naming its limit is shown to be harmless. The comments that count the locals and explain where each filter is applied also have to follow, since they would otherwise describe only the old four.

@@ -1,8 +1,10 @@
 /*
  * Filters a query of LcfImpostoRegra rows by virtual search fields, runs it, and hands back an
  * in-memory list with those virtual fields filled in. Filter values come from the
- * "LcfImpostoRegra" entry in searchList. Classification and external id are applied to the query,
- * and integration system and rule situation are applied either to the query or later in memory.
+ * "LcfImpostoRegra" entry in searchList. Classification, external id and integration system are
+ * applied to the query. Rule situation and the descriptions of fiscal item, network flag and
+ * initial and final CEST are turned into id lists first, and are applied to the query or, when
+ * the list is too long for it, later in memory.
  * Once the query runs, related tables are read in bulk into dictionaries. Each row is then copied
  * into a new instance with codes, descriptions and situation looked up from those dictionaries,
  * and the caller's ref query is replaced by a queryable over that list.
@@ -25,18 +27,43 @@
 {
 	public partial class LcfImpostoRegra : Entity
 	{
+		#region Apoio aos filtros por lista de ids
+		// Id lists with fewer entries than this go into the query as a Contains filter; longer ones
+		// are applied in memory after the rows are built.
+		private const int LimiteIdsNaConsulta = 10000;
+
+		// Applies filtro to the query when its id list is short enough. Otherwise the query is
+		// returned unchanged and filtro is kept in filtrosEmMemoria, to be applied to the built list.
+		private static IQueryable<LcfImpostoRegra> FiltrarPorIds(
+			IQueryable<LcfImpostoRegra> consulta,
+			Expression<Func<LcfImpostoRegra, bool>> filtro,
+			int quantidadeIds,
+			List<Expression<Func<LcfImpostoRegra, bool>>> filtrosEmMemoria)
+		{
+			if (quantidadeIds < LimiteIdsNaConsulta)
+				return consulta.Where(filtro);
+
+			filtrosEmMemoria.Add(filtro);
+			return consulta;
+		}
+		#endregion
+
 		// OnSearching
 		#region CustomCode
 		#region public static void OnSearchingNovaConsulta(ref IQueryable<LcfImpostoRegra> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
 		public static void OnSearchingNovaConsulta(ref IQueryable<LcfImpostoRegra> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
 		{
 			#region Resgatando Informações Campo Virtual Classificação Regra Imposto
-			// These four locals hold the requested filter values; a null, or an empty string for
-			// sistemaIntegracao, means that filter is not applied.
+			// These eight locals hold the requested filter values; a null, or an empty string for
+			// the text ones, means that filter is not applied.
 			short? bce = null;
 			short? situacaoRegra = null;
 			string sistemaIntegracao = string.Empty;
 			int? regraImpostoExterno = null;
+			string descItemFiscal = string.Empty;
+			string descBandeiraRede = string.Empty;
+			string descCestInicial = string.Empty;
+			string descCestFinal = string.Empty;
 			// Only the first search entry for this entity is read; with no such entry every filter
 			// stays unset and the query is still run and enriched, just unfiltered.
 			var e = searchList.FirstOrDefault(f => f.EntityName == "LcfImpostoRegra");
@@ -58,6 +85,19 @@
 				// Same conversion as above but to int, so the external id must fit in Int32.
 				if (e.GetExpressionValue("IdImpostoRegraExterno", 1) != null)
 					regraImpostoExterno = Convert.ToInt32((e.GetExpressionValue("IdImpostoRegraExterno", 1).ToString()));
+
+				// Descriptions of related records, kept as text and resolved to ids further below.
+				if (e.GetExpressionValue("DescItemFiscalProdutivo", 1) != null)
+					descItemFiscal = e.GetExpressionValue("DescItemFiscalProdutivo", 1).ToString();
+
+				if (e.GetExpressionValue("DescBandeiraRede", 1) != null)
+					descBandeiraRede = e.GetExpressionValue("DescBandeiraRede", 1).ToString();
+
+				if (e.GetExpressionValue("DescCestInicial", 1) != null)
+					descCestInicial = e.GetExpressionValue("DescCestInicial", 1).ToString();
+
+				if (e.GetExpressionValue("DescCestFinal", 1) != null)
+					descCestFinal = e.GetExpressionValue("DescCestFinal", 1).ToString();
 			}					
 			#endregion
 
@@ -101,6 +141,72 @@
 							where s.DESC_SISTEMA_INTEGRACAO == sistemaIntegracao
 							select r);
 				}
+
+				#region Filtrando por Descrições Virtuais no Banco
+				// Each description is matched exactly and is first resolved to ids in the table
+				// that owns it; when several records share a description, all their ids count. A
+				// description that exists nowhere gives an empty list and therefore no rules, and
+				// a rule without the id never matches.
+				var filtrosEmMemoria = new List<Expression<Func<LcfImpostoRegra, bool>>>();
+
+				if (!string.IsNullOrEmpty(descItemFiscal))
+				{
+					var idsItemFiscalFiltro = configuracaoContext.PRD_ITEM_FISCAL
+						.Where(i => i.DESC_ITEM_FISCAL == descItemFiscal)
+						.Select(i => i.ID_ITEM_FISCAL)
+						.ToList();
+
+					searchDefinition = FiltrarPorIds(
+						searchDefinition,
+						x => x.ExIdItemFiscalProdutivo.HasValue && idsItemFiscalFiltro.Contains(x.ExIdItemFiscalProdutivo.Value),
+						idsItemFiscalFiltro.Count,
+						filtrosEmMemoria);
+				}
+
+				if (!string.IsNullOrEmpty(descBandeiraRede))
+				{
+					var idsBandeiraRedeFiltro = coreContext.TBC_BANDEIRA_REDE
+						.Where(b => b.DESC_BANDEIRA_REDE == descBandeiraRede)
+						.Select(b => b.ID_BANDEIRA_REDE)
+						.ToList();
+
+					searchDefinition = FiltrarPorIds(
+						searchDefinition,
+						x => x.ExIdBandeiraRede.HasValue && idsBandeiraRedeFiltro.Contains(x.ExIdBandeiraRede.Value),
+						idsBandeiraRedeFiltro.Count,
+						filtrosEmMemoria);
+				}
+
+				// Initial and final CEST are independent filters; when both are given, a rule has
+				// to match both.
+				if (!string.IsNullOrEmpty(descCestInicial))
+				{
+					var idsCestInicialFiltro = integracaoContext.LCF_COD_ESPECIFICADOR_ST
+						.Where(c => c.DESC_CEST == descCestInicial)
+						.Select(c => c.ID_CEST)
+						.ToList();
+
+					searchDefinition = FiltrarPorIds(
+						searchDefinition,
+						x => x.IdCestInicial.HasValue && idsCestInicialFiltro.Contains(x.IdCestInicial.Value),
+						idsCestInicialFiltro.Count,
+						filtrosEmMemoria);
+				}
+
+				if (!string.IsNullOrEmpty(descCestFinal))
+				{
+					var idsCestFinalFiltro = integracaoContext.LCF_COD_ESPECIFICADOR_ST
+						.Where(c => c.DESC_CEST == descCestFinal)
+						.Select(c => c.ID_CEST)
+						.ToList();
+
+					searchDefinition = FiltrarPorIds(
+						searchDefinition,
+						x => x.IdCestFinal.HasValue && idsCestFinalFiltro.Contains(x.IdCestFinal.Value),
+						idsCestFinalFiltro.Count,
+						filtrosEmMemoria);
+				}
+				#endregion
 
 				#region Filtrando por Situacao Regra no Banco
 				// Stays null unless a situation filter is requested; the fallback check near the
@@ -141,11 +247,11 @@
 						.Select(kv => kv.Key)
 						.ToList();
 
-					// Below 10000 ids the list goes into the query as a Contains filter. At 10000
-					// or more this step is skipped, and the same situation filter is applied later
-					// to the built list. Example: 12000 matches means no filter here and an
-					// in-memory filter at the end.
-					if (matchingIds.Count < 10000)
+					// Below LimiteIdsNaConsulta ids the list goes into the query as a Contains
+					// filter. At the limit or above this step is skipped, and the same situation
+					// filter is applied later to the built list. Example: 12000 matches means no
+					// filter here and an in-memory filter at the end.
+					if (matchingIds.Count < LimiteIdsNaConsulta)
 					{
 						searchDefinition = searchDefinition
 							.Where(x => matchingIds.Contains(x.IdImpostoRegra));
@@ -440,10 +546,15 @@
 				var add = listaCompleta.AsQueryable();
 
 				// Applies the situation filter in memory when the id-based filter was skipped
-				// because matchingIds reached 10000. It compares the value computed per row from
-				// impostoRegraAutorizaMap.
-				if (situacaoRegra.HasValue && (matchingIds == null || matchingIds.Count >= 10000))
+				// because matchingIds reached LimiteIdsNaConsulta. It compares the value computed
+				// per row from impostoRegraAutorizaMap.
+				if (situacaoRegra.HasValue && (matchingIds == null || matchingIds.Count >= LimiteIdsNaConsulta))
 					add = add.Where(x => x.LxSituacaoRegra == situacaoRegra.Value);
+
+				// Description filters whose id list was too long for the query; they compare the
+				// same ids here that they would have compared in the database.
+				foreach (var filtro in filtrosEmMemoria)
+					add = add.Where(filtro);
 
 				// The caller's query is replaced through ref; anything it composes on
 				// searchDefinition afterward runs against this list, not the database.
